The three-boss sequence is re-derived every physics step from which boss objects can be found, and every one-time action is guarded by its own loose flag. Several setup actions therefore repeat on every step. The Boss3 intro switches SnowBackground on and off again on each step once it passes -53. The ending stops the music on every step and can request the EvilEnding load more than once. The stages should advance one way only: Boss1, then Boss2, then Boss3, then the ending. Each stage's setup and each reveal should happen exactly once, and the scene should load once.

Today FixedUpdate works out the stage from scratch on each step. It calls GameObject.Find on the Boss1, Boss2 and Boss3 names and runs whichever block's condition matches. The stage-2 block sets stage2, and a separate block keyed on playMusic2 and stage2 switches to Music2 once. The stage-3 block sets stage3 and then, on every step, calls PA.SetActive(false) and SnowBackground.SetActive(true). After that it scrolls and reveals by position. The music stop and the Music3 start sit in two further blocks, each guarded by its own flag. So the idea of "which stage are we in" is spread over six booleans plus the Find results. The setup that belongs to entering a stage runs again on every step the stage lasts.

That repetition has visible effects, not only a cost. Once SnowBackground.transform.position.x is below -53, each step of the stage-3 block first switches SnowBackground on. In the same step it then switches it off again inside the last reveal. Take x = -53.05 as an example. On that step and on every later step, SnowBackground is activated and deactivated. The scroll condition x > -54 still holds, so it also moves on to -53.15 and further. The object ends each step inactive, but OnEnable and OnDisable fire on it, and probably on its children, every step. For anything like a particle system that restarts on enable, that is not harmless. LA, Background3, LunaBody and LunaHitBox are also re-activated on every step, which is merely wasteful.

The ending block has the same shape. While none of the three bosses can be found, it calls Stop on the speaker, PA.SetActive(false) and SnowBackground.SetActive(true) on every step. Once x is no longer below -15, it calls SceneManager.LoadScene("Scenes/EvilEnding") in the else branch. Nothing stops that branch from running again. LoadScene takes effect on a later frame, and several FixedUpdate steps can run within one frame. So the load is probably requested more than once before the old scene goes away. Say x has just reached -14.95 after a +0.1 step from -15.05. Every remaining physics step in that frame calls LoadScene again.

I want a single piece of state that says which stage the sequence is in and that only ever moves forward. I will use a private enum with Boss1, Boss2, Boss3 and Ending, and a stage field that starts at Boss1. Start already plays Music1, so nothing is needed on entry there. A small AdvanceStage method does the Find calls once per step and maps the results onto a target stage. It uses exactly the conditions the present blocks use. With none of the three found, the target is Ending. With Boss2 not found and Boss3 found, it is Boss3. With Boss1 not found and Boss2 found, it is Boss2. These three conditions were already mutually exclusive in the present code, so checking them in an if/else chain changes nothing about which one applies.

EnterStage then refuses anything that is not strictly later than the current stage. On a real advance, it runs that stage's one-time actions in a switch. Entering Boss2 sets Music2 and plays it. Entering Boss3 stops the music, hides PA and shows SnowBackground. Entering Ending does the same three things. These happen on the same step the present code would do them, because AdvanceStage runs at the top of FixedUpdate, before the per-stage work. The present order has the stage-2 block set stage2 and the Music2 block fire later in the same step. Likewise, the stop runs in the same step stage3 is first set.

I considered keeping the boolean flags and just adding more of them: one for the PA/SnowBackground setup, one for the ending setup, one for the load. That would fix each symptom. But it adds three more flags to the six already there, and the reader still has to reconstruct the stage from Find calls scattered through FixedUpdate. Restructuring around an ordered enum is the change the code is asking for. The comparison next <= stage gives one-way progress for free, and the entry actions end up in one place. The old fields playMusic2, stage2, stage3, stopMusic and playMusic3 are all private, so dropping them touches no other code. lunaShown stays, because it still means the same thing.

The per-step work stays where it is in FixedUpdate, with the same indentation, now gated on the stage. While stage is Boss2, the backdrop slides run exactly as now, keyed on Big-Present-Top, Pinkie1 and the bool conversion of Background2 and Boss2Transition. The comment about that bool conversion stays true. While stage is Boss3, SnowBackground still moves by -0.1 while x is above -54. The three reveals get backgroundShown, lunaShown and hitBoxShown guards, so each runs once. Music3 moves into the LunaBody reveal itself. That is the same step on which the present code would have played it, since lunaShown and playMusic3 were checked after the stage-3 block in the same step. The silence between the stop and Music3 stays as it is, and I move its comment next to the reveal.

With the new lines, the x = -53.05 example hides SnowBackground once and shows LunaHitBox once. On later steps the guard skips that block. SnowBackground stays inactive while its transform keeps moving until x is no longer above -54. Translating an inactive transform works, so the final resting position is the same as today.

The ending block becomes "stage is Ending and the scene has not been requested yet". It keeps the +0.1 step while x is below -15. In the else branch it sets endingLoaded and then calls LoadScene, so the second and later steps of the frame skip the block entirely. The distance from about -54 to -15 is still 39 units at 0.1 per step, so the comment's 390 steps stays right. I reword that comment, because SnowBackground is now shown once when the ending begins, not on every step.

One-way progress does shift behaviour in odd cases, and I accept these because they are what the task asks for. Today the slides run only while Boss1 is absent and Boss2 is present. After the change they run for as long as the stage is Boss2, which ends when Boss3 takes over or the ending starts. Similarly, the Boss3 scroll no longer stops if Boss3 stops being found while Boss1 is somehow present. If a boss object reappeared, the old code would fall back to an earlier block, and the new code stays put. In normal play bosses only disappear, so these cases should not arise. The sequence should not be able to go backwards in any case.

Skipping stages still works as before. If Boss1 and Boss2 vanish in the same step while Boss3 exists, EnterStage goes straight to Boss3. Music2 never plays, which matches today, because stage2 was never set in that situation. If all three vanish at once, the ending starts directly. If the ending begins partway through the Boss3 intro, the reveals stop because the stage is no longer Boss3. Music3 never starts if LunaBody was not yet shown, and the music stopped on entry stays stopped. That also matches today, where the stage-3 block no longer ran once Boss3 was gone.

Nothing public changes. The field names and the class name stay, so a caller that adds the component with AddComponent<BossTransactions>() gets the same members to assign. Start is untouched. The header comment gains a sentence saying the stages only advance and each stage's setup runs once. The field documentation is rewritten to describe the enum and the reveal flags instead of the removed booleans.

A play-mode test should pin down several things. Destroying Boss1 switches the speaker clip to Music2 exactly once. Destroying Boss2 stops the audio and, once x drops below -34, switches to Music3. SnowBackground receives a single disable after it passes -53, not one per step. When all three bosses are gone, the ending requests the scene load exactly once even when several fixed steps run in one frame. A further case should check that the stage never goes backward if Boss2 is found again after the Boss3 intro has begun.

@@ -5,6 +5,8 @@
  * and scrolls SnowBackground left, showing LA, Background3, LunaBody and finally LunaHitBox at
  * fixed x thresholds. Music3 starts once LunaBody is shown. When none of the three exist, it
  * scrolls SnowBackground back right and loads the EvilEnding scene.
+ * The stages only ever advance (Boss1, Boss2, Boss3, Ending); each stage's setup and each reveal
+ * runs once, and the EvilEnding scene is requested once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,19 +31,27 @@
     public AudioClip Music3;
     public GameObject Speaker;
 
+    private enum Stage
+    {
+        Boss1,
+        Boss2,
+        Boss3,
+        Ending
+    }
+
     /// <summary>
-    /// playMusic2, stopMusic and playMusic3 start true and are cleared after their action, so each
-    /// music change runs only once even though its condition stays true.
+    /// The current stage only ever moves forward; EnterStage runs each stage's one-time actions
+    /// when that stage is first reached.
     /// </summary>
-    private bool playMusic2 = true;
+    private Stage stage = Stage.Boss1;
     /// <summary>
-    /// stage2, stage3 and lunaShown are set to true and never cleared in this class.
+    /// backgroundShown, lunaShown and hitBoxShown are set once their reveal in the Boss3 intro has
+    /// run, and endingLoaded once the EvilEnding scene has been requested. None is cleared.
     /// </summary>
-    private bool stage2 = false;
-    private bool stage3 = false;
-    private bool stopMusic = true;
+    private bool backgroundShown = false;
     private bool lunaShown = false;
-    private bool playMusic3 = true;
+    private bool hitBoxShown = false;
+    private bool endingLoaded = false;
 
 void Start()
     {
@@ -52,9 +62,10 @@
 
     void FixedUpdate()
     {
-        if (!GameObject.Find(Boss1) && GameObject.Find(Boss2))
+        AdvanceStage();
+
+        if (stage == Stage.Boss2)
         {
-            stage2 = true;
 
             // The "&& Background2" test uses the Unity object's bool conversion, which is false
             // once the object is destroyed, so the upward slide stops when the object goes away.
@@ -71,79 +82,115 @@
             }
         }
 
-        if (playMusic2 && stage2)
+        if (stage == Stage.Boss3)
         {
-            Speaker.GetComponent<AudioSource>().clip = Music2;
-            Speaker.GetComponent<AudioSource>().Play();
-            playMusic2 = false;
-        }
-
-        if (!GameObject.Find(Boss2) && GameObject.Find(Boss3))
-        {
-            stage3 = true;
-            PA.SetActive(false);
-            SnowBackground.SetActive(true);
-
             // SnowBackground moves 0.1 per step while x is above -54. On the way it crosses -15,
             // then -34, then -53, so LA and Background3 appear first, LunaBody next, and
-            // LunaHitBox last.
+            // LunaHitBox last. Each reveal runs only once, so SnowBackground stays hidden once it
+            // has been hidden after -53.
             if(SnowBackground.transform.position.x > -54)
             {
                 SnowBackground.transform.Translate(-0.1f, 0, 0);
             }
 
-            if(SnowBackground.transform.position.x < -15)
+            if (!backgroundShown && SnowBackground.transform.position.x < -15)
             {
                 LA.SetActive(true);
                 Background3.SetActive(true);
+                backgroundShown = true;
             }
 
-            if (SnowBackground.transform.position.x < -34)
+            // The music was stopped when this stage began, and Music3 starts only here, so there
+            // is silence while the background scrolls from its start to below -34.
+            if (!lunaShown && SnowBackground.transform.position.x < -34)
             {
                 LunaBody.SetActive(true);
                 lunaShown = true;
+                Speaker.GetComponent<AudioSource>().clip = Music3;
+                Speaker.GetComponent<AudioSource>().Play();
             }
 
-            if (SnowBackground.transform.position.x < -53)
+            if (!hitBoxShown && SnowBackground.transform.position.x < -53)
             {
                 SnowBackground.SetActive(false);
                 LunaHitBox.SetActive(true);
+                hitBoxShown = true;
             }
         }
 
-        // The music stops on the first stage-3 step, and Music3 starts only when lunaShown is set,
-        // so there is silence while the background scrolls from its start to below -34.
-        if (stopMusic && stage3)
+        // Ending: SnowBackground, hidden after passing -53, was shown again when the ending began
+        // and is moved right by 0.1 per step until x is no longer below -15; only then is the
+        // scene loaded, once. Starting near -54, that takes about 390 steps.
+        if (stage == Stage.Ending && !endingLoaded)
         {
-            Speaker.GetComponent<AudioSource>().Stop();
-            stopMusic = false;
-        }
-
-        if( lunaShown && playMusic3)
-        {
-            Speaker.GetComponent<AudioSource>().clip = Music3;
-            
-            Speaker.GetComponent<AudioSource>().Play();
-            playMusic3 = false;
-        }
-
-        // Ending: SnowBackground, hidden after passing -53, is shown again and moved right by 0.1
-        // per step until x is no longer below -15, and only then is the scene loaded. Starting
-        // near -54, that takes about 390 steps.
-        if (!GameObject.Find(Boss1) && !GameObject.Find(Boss2) && !GameObject.Find(Boss3))
-        {
-            Speaker.GetComponent<AudioSource>().Stop();
-            PA.SetActive(false);
-            SnowBackground.SetActive(true);
-
             if (SnowBackground.transform.position.x < -15)
             {
                 SnowBackground.transform.Translate(0.1f, 0, 0);
             }
             else
             {
+                endingLoaded = true;
                 SceneManager.LoadScene("Scenes/EvilEnding");
             }
         }
     }
+
+    /// <summary>
+    /// Looks up the three bosses once per step and moves to the stage their presence calls for.
+    /// The conditions are the same as before: none found is the ending, Boss2 gone with Boss3
+    /// found is Boss3, and Boss1 gone with Boss2 found is Boss2.
+    /// </summary>
+    void AdvanceStage()
+    {
+        bool boss1Alive = GameObject.Find(Boss1);
+        bool boss2Alive = GameObject.Find(Boss2);
+        bool boss3Alive = GameObject.Find(Boss3);
+
+        if (!boss1Alive && !boss2Alive && !boss3Alive)
+        {
+            EnterStage(Stage.Ending);
+        }
+        else if (!boss2Alive && boss3Alive)
+        {
+            EnterStage(Stage.Boss3);
+        }
+        else if (!boss1Alive && boss2Alive)
+        {
+            EnterStage(Stage.Boss2);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the given stage only if it comes later than the current one, and runs that
+    /// stage's one-time setup.
+    /// </summary>
+    void EnterStage(Stage next)
+    {
+        if (next <= stage)
+        {
+            return;
+        }
+
+        stage = next;
+
+        switch (stage)
+        {
+            case Stage.Boss2:
+                Speaker.GetComponent<AudioSource>().clip = Music2;
+                Speaker.GetComponent<AudioSource>().Play();
+                break;
+
+            case Stage.Boss3:
+                Speaker.GetComponent<AudioSource>().Stop();
+                PA.SetActive(false);
+                SnowBackground.SetActive(true);
+                break;
+
+            case Stage.Ending:
+                Speaker.GetComponent<AudioSource>().Stop();
+                PA.SetActive(false);
+                SnowBackground.SetActive(true);
+                break;
+        }
+    }
 }
